The mean price is calculated as soon as the bid and ask attributes exist, even if one of them has not returned a value yet. With only one side in, the result is a plausible but wrong price, often about half the real one, while the object itself reports that it has no value. The mean should be 0 until both sides have returned a value, as it already is for a missing side.

getLongValue looks up attributes 104 and 108 on the parent and goes on to the mean once both references are non-null. That only shows that the attribute objects exist. getHasValueReturned in the same class is stricter: it also asks bidAD and askAD whether each has returned a value. The two methods therefore disagree in the window where an attribute is present but its price has not arrived, and in that window getLongValue hands out a number that getHasValueReturned says was never calculated.

Take a bid of 100 that has been returned and an ask that exists but has not been returned. An unreturned LongAD probably reads as 0, so the present condition lets the mean of 100 and 0 through and the caller gets 50, while getHasValueReturned gives false. Under the new condition the same input gives 0, the result already documented for a missing side. With a bid of 100 and an ask of 104, both returned, the answer is 102 before and after.

I want the rule to live in one place, because the fault is precisely that two methods hold two versions of it. A small private check on the pair of attributes, covering null and returned state, serves both methods. Calling getHasValueReturned from inside getLongValue would be shorter, but it would look up the parent and both attributes a second time, and it is virtual, so an override in a subclass could change when the mean is calculated or leave the local references unchecked. Passing in the two references already fetched avoids both. For getHasValueReturned this is only a rearrangement: the same null tests come first, then the same two calls in the same order, so its answer does not change.

The visible difference is confined to getLongValue and whatever builds on it. getValue is documented as the same mean and probably takes its number from there, so its description has to mention the unreturned case as well. A caller that reads the mean while one side is unreturned now sees 0 where it used to see a skewed number. That also holds if an attribute still carries an old number but no longer reports it as returned; 0 is right there too, since the object already declares itself without a value. What still has to be checked is that every path that fills the bid and ask also marks them as returned, because otherwise a good price would now read as 0.

A test should pin down four states: both sides returned, only the bid returned, only the ask returned, and neither. Only the first should give a non-zero mean for non-zero prices, and in each state getLongValue and getHasValueReturned should agree. A missing parent and a missing attribute should keep giving 0 and false.

@@ -11,13 +11,15 @@
 	{
 		/// <summary>
 		/// calculates the value based on the mean of the bid and ask of the parent symbol.
-		/// If the parent, the bid or the ask is missing, 0 is returned
+		/// If the parent, the bid or the ask is missing, or if the bid or the ask
+		/// has not returned a value yet, 0 is returned
 		/// </summary>
 		/// <returns> the mean of the bid and ask for a symbol </returns>
 		public override long getLongValue()
 		{
-			// Stays 0 when the parent, bid or ask is missing, so callers cannot tell a missing
-			// price from a zero price without getHasValueReturned.
+			// Stays 0 when the parent is missing or when the bid or ask is missing or not yet
+			// returned, so callers cannot tell a missing price from a zero price without
+			// getHasValueReturned.
 			var returnValue = 0L;
 			var symbolData = getParent();
 
@@ -28,7 +30,9 @@
 				var bidAD = (LongAD)symbolData.getAttribute(104);
 				var askAD = (LongAD)symbolData.getAttribute(108);
 
-				if ((bidAD != null) && (askAD != null))
+				// An attribute can exist before its price has arrived; a mean that includes
+				// such a side would be a plausible but wrong price.
+				if (haveBothReturned(bidAD, askAD))
 				{
 					long bid = bidAD.getLongValue();
 					long ask = askAD.getLongValue();
@@ -64,7 +68,7 @@
 
 		/// <summary>
 		/// calculates the value based on the mean of the bid and ask.
-		/// If either of the LongADs are null, the value is 0
+		/// If either of the LongADs is null or has not returned a value yet, the value is 0
 		/// </summary>
 		/// <returns> the mean of the bid and ask
 		/// </returns>
@@ -101,16 +105,26 @@
 				var bidAD = (LongAD)symbolData.getAttribute(104);
 				var askAD = (LongAD)symbolData.getAttribute(108);
 
-				if ((bidAD != null) && (askAD != null))
+				if (haveBothReturned(bidAD, askAD))
 				{
-					if (bidAD.getHasValueReturned() && askAD.getHasValueReturned())
-					{
-						hasValue = 1;
-					}
+					hasValue = 1;
 				}
 			}
 
 			return hasValue != 0;
 		}
+
+		/// <summary>
+		/// returns whether the bid and the ask can both be used for the mean.
+		/// Each of them has to exist and has to have returned a value
+		/// </summary>
+		/// <param name="bidAD"> the bid, may be null </param>
+		/// <param name="askAD"> the ask, may be null </param>
+		/// <returns> boolean. true if both sides have returned a value </returns>
+		private static bool haveBothReturned(LongAD bidAD, LongAD askAD)
+		{
+			return (bidAD != null) && (askAD != null)
+				&& bidAD.getHasValueReturned() && askAD.getHasValueReturned();
+		}
 	}
 }
